Prevention measures can only be fetched by an exact match on category, risk class and the confidential flag. There is no way to find the measures of a category and risk class whose description contains a given word, and no way to get confidential and non-confidential measures in one result. Anyone looking for an existing measure before typing a new one has to load everything and scan it by eye, which leads to near-duplicate descriptions. The manager should offer a case-insensitive text search within a category and risk class, optionally ignoring the flag, with results ordered by description.

The manager exposes one way to read prevention measures: LoadPrevenzioneByCategoria_ClRischio. It builds three BinaryOperator equality criteria on m_nCategoria, m_bRiservato and m_nClasseRischio, joins them with CriteriaOperator.And and hands the result to a new XPCollection bound to the models session. Every parameter is mandatory and every comparison is an exact match. The flag is a plain bool, so a caller always gets either the confidential records or the non-confidential ones, never both.

What is missing is a way to search. The description is the only free-text field a measure has, and it is what a user actually remembers. Today nothing in the manager filters on m_csDescr at all, so a screen that wants to offer "find measures mentioning scaffolding" would have to call the exact loader twice, once per flag value, then walk both collections and compare strings in memory. That loads every record of the category and risk class just to throw most of them away, and the caller has to merge and sort the two collections itself.

I want a second public method next to the existing one: CercaPrevenzione, taking the same category and risk class, a nullable bool for the flag and a search string, and returning the collection through an out parameter in the same shape as the existing loader. A null flag means "do not filter on confidentiality". A null or blank text means "do not filter on description", so the method also works as a loader that ignores the flag. The results are sorted by description because a search result is meant to be read by a person.

The criteria building moves into a private helper, CreaCriterio, used by both methods. The alternative the code suggests is to copy the three BinaryOperator lines into the new method and add the text condition there, but then the property names, which the comment already warns must match the persistent members of tblPrevenzione, would live in two places. With one helper, the existing loader calls it with its non-null bool and a null text, and the new method calls it with whatever it got. The comment about the member names moves with those strings into the helper.

For the existing loader the filter must stay the same. When the flag has a value, the helper builds exactly what the loader builds today: CriteriaOperator.And over the category, flag and risk criteria, in that order. The bool passes into the bool? parameter implicitly, so the call from the evaluation form, which asks for MisTecnOrganizz, a risk type and true, compiles unchanged and gets the same three-way equality filter. The helper is called inside the loader's existing try block, so a failure while building the criteria is still caught, shown in the message box, and turns into a false return with cCollPrev left null, as it does today.

When the flag is null I do not build a flag criterion with a null operand, because an equality against null would not mean "any value". The helper takes the other branch and joins only the category and risk criteria. I would rather make this explicit in code than depend on how the criteria API treats null members of a group.

The text condition is a FunctionOperator of type Contains. Its first operand is the Upper function applied to the m_csDescr property, and its second is an OperandValue holding the trimmed search text upper-cased on the client. Upper-casing both sides makes the match case-insensitive no matter how the database compares strings. I trim the text so a stray leading or trailing space typed into a search box does not silently exclude every record. If the text is only whitespace, the trimmed length is zero and no description condition is added. The condition is joined to the rest with another CriteriaOperator.And, so all conditions must hold.

There are a few edge cases. A record whose description is null has a null Upper result, and Contains on null is not true, so such records never match a non-empty search text. That is the right behaviour: a blank measure cannot contain the word being looked for. The comment above the description condition says so. With an empty search text, those records are returned like any other. Characters such as percent or underscore in the search text reach a Contains function operator rather than a hand-written LIKE pattern, which should let the provider treat them as literal text. That probably depends on the provider and still has to be checked against the database in use.

Sorting needs SortProperty and SortingDirection. SortProperty lives in DevExpress.Xpo, which is already imported, but SortingDirection lives in DevExpress.Xpo.DB, so that using directive has to be added. The sort is added to the collection's Sorting right after construction, still inside the try. The existing loader gets no sorting, so the order its callers see stays as it is today.

The new method follows the existing loader's structure: cCollPrev set to null first, construction in a try, any exception shown with XtraMessageBox under the "MasterShock" caption, false on failure and true on success. Like the existing loader, only construction is inside the try, so errors raised later when the collection is read still reach the caller. A comment inside its try block says this, and its doc comment says what a null flag and a blank text mean, so callers do not have to read the helper.

An example. Suppose the session holds three records in category MisTecnOrganizz with risk Nessuno: "Uso dei DPI" not confidential, "Verifica dpi in cantiere" confidential, and one with a null description, not confidential. Today, LoadPrevenzioneByCategoria_ClRischio with MisTecnOrganizz, Nessuno and false returns the first and third records, and with true it returns only the second. Nothing can express "contains dpi". With the new method, calling CercaPrevenzione with MisTecnOrganizz, Nessuno, a null flag and " dpi " trims the text to "dpi", upper-cases it to "DPI" and returns the first two records ordered by description: "Uso dei DPI" then "Verifica dpi in cantiere". The null-description record is left out. The same call with the flag set to false returns only "Uso dei DPI". With a null flag and a null text it returns all three.

The header comment of the file lists what the manager can do, so it has to mention the search alongside delete and exact query, or it becomes incomplete. The doc comment of the existing loader ("All three criteria must match") stays true because that method still always passes a flag and no text. SavePrevenz and DelPrevenzione are untouched.

A test should pin down four things. The existing loader must still return exactly the records matching all three values, with no sorting applied. The new method with a null flag must return both confidential and non-confidential records. The text match must ignore case and surrounding whitespace, and must exclude records with a null description. A blank or null text must apply no description filter at all. A last case should check that results come back in ascending description order, using records inserted out of order, so the Sorting line is really exercised.

@@ -1,13 +1,15 @@
 /*
  * Holds the fields of a prevention measure (category, risk class, confidential flag and
  * description) and writes them to tblPrevenzione records in the models session. It can also delete
- * a record, or query records that exactly match a category, risk class and flag. Callers set the
+ * a record, query records that exactly match a category, risk class and flag, or search a category
+ * and risk class by a piece of description text, with or without the flag. Callers set the
  * four properties, then call SavePrevenz with an existing record to overwrite it, or with null to
  * create a new one. Every failure returns false, and exceptions are also shown in a message box.
  */
 using System;
 
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 
@@ -108,6 +110,42 @@
         }
 
         /// <summary>
+        /// Builds the filter shared by the load methods. Category and risk class always have to
+        /// match. A null bRiserv leaves the confidential flag out of the filter; a null or blank
+        /// csTesto leaves the description out.
+        /// </summary>
+        CriteriaOperator CreaCriterio(tblPrevenzione.cTypeCateg cCateg, MSValutazMng.cTypeRischio cTypeRisc, bool? bRiserv, string csTesto)
+        {
+            // These strings name persistent members of tblPrevenzione and must match them for
+            // the filter to apply.
+            CriteriaOperator critCateg = new BinaryOperator("m_nCategoria", (int)cCateg, BinaryOperatorType.Equal);
+            CriteriaOperator critRisc = new BinaryOperator("m_nClasseRischio", (int)cTypeRisc, BinaryOperatorType.Equal);
+
+            CriteriaOperator critTotal;
+            if (bRiserv.HasValue)
+            {
+                CriteriaOperator critRiserv = new BinaryOperator("m_bRiservato", bRiserv.Value, BinaryOperatorType.Equal);
+                critTotal = CriteriaOperator.And(critCateg, critRiserv, critRisc);
+            }
+            else
+            {
+                critTotal = CriteriaOperator.And(critCateg, critRisc);
+            }
+
+            if (csTesto != null && csTesto.Trim().Length > 0)
+            {
+                // Both sides are upper-cased so the match ignores case; a record with no
+                // description never matches a text.
+                CriteriaOperator critDescr = new FunctionOperator(FunctionOperatorType.Contains,
+                    new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty("m_csDescr")),
+                    new OperandValue(csTesto.Trim().ToUpper()));
+                critTotal = CriteriaOperator.And(critTotal, critDescr);
+            }
+
+            return critTotal;
+        }
+
+        /// <summary>
         /// All three criteria must match. For example, category MisTecnOrganizz, risk Nessuno and
         /// bRiserv false return only records storing exactly those three values. cCollPrev stays
         /// null on failure.
@@ -118,13 +156,7 @@
             cCollPrev = null;
             try
             {
-                // These strings name persistent members of tblPrevenzione and must match them for
-                // the filter to apply.
-                CriteriaOperator critCateg = new BinaryOperator("m_nCategoria", (int)cCateg, BinaryOperatorType.Equal);
-                CriteriaOperator critRiserv = new BinaryOperator("m_bRiservato", bRiserv, BinaryOperatorType.Equal);
-                CriteriaOperator critRisc = new BinaryOperator("m_nClasseRischio", (int)cTypeRisc, BinaryOperatorType.Equal);
-
-                CriteriaOperator critTotal = CriteriaOperator.And(critCateg, critRiserv, critRisc);
+                CriteriaOperator critTotal = CreaCriterio(cCateg, cTypeRisc, bRiserv, null);
 
                 // Only the construction is inside the try, so errors raised later while the
                 // collection is read reach the caller.
@@ -139,5 +171,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches the records of one category and risk class whose description contains csTesto,
+        /// ignoring case and surrounding spaces. A null bRiserv returns confidential and
+        /// non-confidential records alike; a null or blank csTesto does not filter on the
+        /// description. Results are ordered by description. cCollPrev stays null on failure.
+        /// </summary>
+        public bool CercaPrevenzione(tblPrevenzione.cTypeCateg cCateg, MSValutazMng.cTypeRischio cTypeRisc, bool? bRiserv, string csTesto, out XPCollection<tblPrevenzione> cCollPrev)
+        {
+
+            cCollPrev = null;
+            try
+            {
+                CriteriaOperator critTotal = CreaCriterio(cCateg, cTypeRisc, bRiserv, csTesto);
+
+                // Only the construction is inside the try, so errors raised later while the
+                // collection is read reach the caller.
+                cCollPrev = new XPCollection<tblPrevenzione>(Program.g_Document.CSessionModelli, critTotal);
+                cCollPrev.Sorting.Add(new SortProperty("m_csDescr", SortingDirection.Ascending));
+            }
+            catch (Exception err)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(err.Message, "MasterShock");
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
